None of the application's shared commands has a keyboard shortcut, so each one needs a menu or button click, or a shortcut wired up by hand wherever it is used. Please give the everyday ones built-in shortcuts: Ctrl+P print, Ctrl+H home, Ctrl+K known substances, Ctrl+N new search, Ctrl+R recent searches, Ctrl+Shift+T tools, Ctrl+T new tab, Ctrl+W close tab, Ctrl+Shift+H, Ctrl+Shift+V and Ctrl+Shift+F for tiling horizontally, tiling vertically and flattening, and F1 help topics. Menu items should display them. Closing other tabs and resetting tabs must stay without one. Command names and texts must not change.

Every command in the static constructor is built with the RoutedUICommand overload that takes two strings and an owner type. The comment above the help commands says outright that this overload takes no gesture collection and that none of those commands gets a key gesture. The same three-argument call builds the print, search and tab commands, so they are in the same position. That is the whole cause: nothing blocks shortcuts, they are simply never supplied.

WPF already does most of the work once a command carries a gesture. When a key is pressed, the command manager looks at the command bindings on the focused element and its ancestors, and compares the input with the InputGestures of each bound command. A menu item attached to a routed command also shows the first key gesture beside its header, unless it sets its own gesture text. Supplying the gestures where the commands are built therefore gives both the behaviour and the visible hint.

The alternative is a KeyBinding in each window that hosts a command. That spreads the choice of keys over several places, and the menu hint does not follow from it, because a menu item reads the command's own gestures and not the window's input bindings. This class exists so that triggers and handlers share one instance, and the shortcut belongs with that instance for the same reason.

The four-argument constructor of RoutedUICommand takes an InputGestureCollection last. I keep the first three arguments exactly as they are and only append the collection. A small private helper, Shortcut, takes a key and its modifiers and returns a fresh collection holding one KeyGesture. Without it, every command would repeat the same nested construction, since KeyGesture cannot be passed to the constructor directly.

There is an oddity to respect here. The framework declares the first string parameter as the text and the second as the name, while these calls pass the _NAME constant first and the _TEXT constant second. The longer overload has the same order, so appending an argument preserves the present Text and Name of every command. Swapping them may well be right, but it would change what menus display and what code reading Name gets, so it is a separate decision.

For the keys I follow common desktop and browser habits where they exist: P prints, N starts something new, T opens a tab, W closes one and F1 opens help. H, K and R are mnemonics for home, known substances and recent searches. The layout commands and ShowTools use Ctrl+Shift, which keeps them apart from the plain Ctrl set. None of the choices takes the usual copy, paste, cut, undo or select-all keys from a text box.

Not every command should get a key. CloseOtherTabs sits one Shift away from Ctrl+W if it follows the obvious pattern, and a slip there could lose several open tabs. ResetTabs probably carries a similar cost. I leave both without a shortcut and say why in a comment. LaunchTool probably needs to know which tool to start, so a bare key press has nothing sensible to give it.

ShowHelpIdentify and ShowChemmist are another case to leave alone. They are separate instances built from the same two constants, and routing treats them as unrelated. If both carried the same key, whichever binding was found first would win, and giving it to just one would be a guess about which of them matters. Neither gets a shortcut, and their construction stays as it is.

Take PrintContent as the first example. Today its InputGestures collection is empty, so Ctrl+P in a window that binds the command does nothing through it, and a menu item attached to it shows no key. With the shortcut, the collection holds one KeyGesture with Key.P and ModifierKeys.Control. The same key press then reaches the bound handler, and the menu item shows Ctrl+P beside its header.

Take the tab commands as the second. KeyGesture compares modifiers exactly, so Ctrl+W matches CloseTab, while Ctrl+Shift+W matches none of these commands, which is what I want given the concern about CloseOtherTabs. Likewise Ctrl+H means ShowHome and Ctrl+Shift+H means TileHor, with no overlap. F1 uses ModifierKeys.None, so it fires only when no modifier is held.

KeyGesture rejects some combinations: a letter without Ctrl, Alt or the Windows key throws NotSupportedException. Inside a static constructor that would surface as a TypeInitializationException on the first use of any command, which is a harsh failure for a typing mistake. All the letters here go with CTRL or CTRL_SHIFT, and F1 is a function key, which is allowed alone. The helper's comment records the rule for whoever adds the next shortcut.

Existing windows deserve a check. If one already declares an input binding for one of these keys on the same element as the command binding, WPF consults the input bindings first, so that one probably keeps working. An element nearer the focus that binds one of these commands could, however, take a key which an outer window handles today. A shortcut also does nothing where no command binding exists on the route, just as a menu click would find no handler there.

The comments have to keep up. The remark that no help command gets a key gesture becomes false for HelpTopics, so I rewrite it. The property setters are public, and a command assigned later brings only its own gestures, so replacing one can silently drop its shortcut; that belongs in the summary there. The tab properties are typed RoutedCommand, and since InputGestures is declared on that type, the shortcut is readable without the cast that the text requires.

A test should pin the table of shortcuts: for each of the twelve commands, InputGestures holds exactly one KeyGesture with the expected key and modifiers. It should also assert that no two commands share a combination, because a duplicate would compile and only show up as the wrong command running. CloseOtherTabs and ResetTabs should have empty collections, and Text and Name should equal the values they have today. Reading the properties at all also proves that the static constructor accepts every combination.

@@ -5,6 +5,8 @@
  * first read. A command raised from a control travels up the element tree until a CommandBinding
  * for that same instance handles it. For this reason the trigger and the handler must both use the
  * property's value, not a new command made with equal strings.
+ * The everyday commands also carry a keyboard shortcut. It works wherever a CommandBinding for the
+ * command is on the route from the focused element, and menu items show it beside their header.
  */
 using System.Windows.Input;
 
@@ -65,6 +67,26 @@
         const string ABOUT_NAME         = "About";
         const string ABOUT_TEXT         = "About/Disclaimer";
 
+        /// <summary>
+        /// Keys of the commands that have a keyboard shortcut. The modifiers that go with a key are
+        /// given where the command is built. No two commands may share both key and modifiers, as
+        /// only one of them would then run.
+        /// </summary>
+        const ModifierKeys CTRL         = ModifierKeys.Control;
+        const ModifierKeys CTRL_SHIFT   = ModifierKeys.Control | ModifierKeys.Shift;
+        const Key PRINT_KEY             = Key.P;
+        const Key HOME_KEY              = Key.H;
+        const Key KNOWN_SUB_KEY         = Key.K;
+        const Key NEW_SEARCH_KEY        = Key.N;
+        const Key RECENT_SEARCH_KEY     = Key.R;
+        const Key SHOW_TOOLS_KEY        = Key.T;
+        const Key NEW_TAB_KEY           = Key.T;
+        const Key CLOSE_TAB_KEY         = Key.W;
+        const Key TILE_HOR_KEY          = Key.H;
+        const Key TILE_VERT_KEY         = Key.V;
+        const Key FLATTEN_TABS_KEY      = Key.F;
+        const Key HELP_TOPICS_KEY       = Key.F1;
+
 
 
         /// <summary>
@@ -75,32 +97,47 @@
         {                        //1. the name of the command.  Is visible only by the code.
             Share = new RoutedUICommand(SHARE_NAME, SHARE_TEXT, typeof(WiserCommands));
             ExportKml = new RoutedUICommand(KML_NAME, KML_TEXT, typeof(WiserCommands));
-            PrintContent = new RoutedUICommand(PRINT_NAME, PRINT_TEXT, typeof(WiserCommands));
+            PrintContent = new RoutedUICommand(PRINT_NAME, PRINT_TEXT, typeof(WiserCommands),
+                Shortcut(PRINT_KEY, CTRL));
             ShowNotifications = new RoutedUICommand(NOTIFY_NAME, NOTIFY_TEXT, typeof(WiserCommands));
-            ShowHome = new RoutedUICommand(HOME_NAME, HOME_TEXT, typeof(WiserCommands));
-            ShowKnownSubstances = new RoutedUICommand(KNOWN_SUB_NAME, KNOWN_SUB_TEXT, typeof(WiserCommands));
+            ShowHome = new RoutedUICommand(HOME_NAME, HOME_TEXT, typeof(WiserCommands),
+                Shortcut(HOME_KEY, CTRL));
+            ShowKnownSubstances = new RoutedUICommand(KNOWN_SUB_NAME, KNOWN_SUB_TEXT, typeof(WiserCommands),
+                Shortcut(KNOWN_SUB_KEY, CTRL));
             ShowHelpIdentify = new RoutedUICommand(HELP_ID_NAME, HELP_ID_TEXT, typeof(WiserCommands));
             // Built from the same constants as ShowHelpIdentify, yet it is a separate instance.
             // Routing matches commands by instance, so a binding for one does not handle the
             // other.
             ShowChemmist = new RoutedUICommand(HELP_ID_NAME, HELP_ID_TEXT, typeof(WiserCommands));
-            NewSearch = new RoutedUICommand(NEW_SEARCH_NAME, NEW_SEARCH_TEXT, typeof(WiserCommands));
-            RecentSearch = new RoutedUICommand(RECENT_SEARCH_NAME, RECENT_SEARCH_TEXT, typeof(WiserCommands));
-            ShowTools = new RoutedUICommand(SHOW_TOOLS_NAME, SHOW_TOOLS_TEXT, typeof(WiserCommands));
+            NewSearch = new RoutedUICommand(NEW_SEARCH_NAME, NEW_SEARCH_TEXT, typeof(WiserCommands),
+                Shortcut(NEW_SEARCH_KEY, CTRL));
+            RecentSearch = new RoutedUICommand(RECENT_SEARCH_NAME, RECENT_SEARCH_TEXT, typeof(WiserCommands),
+                Shortcut(RECENT_SEARCH_KEY, CTRL));
+            ShowTools = new RoutedUICommand(SHOW_TOOLS_NAME, SHOW_TOOLS_TEXT, typeof(WiserCommands),
+                Shortcut(SHOW_TOOLS_KEY, CTRL_SHIFT));
             LaunchTool = new RoutedUICommand(LAUNCH_TOOL_NAME, LAUNCH_TOOL_TEXT, typeof(WiserCommands));
             // The tab commands follow the same pattern. Their order here differs from the property
             // order below, which has no effect, since each assignment stands alone.
-            NewTab = new RoutedUICommand(NEW_TAB_NAME, NEW_TAB_TEXT, typeof(WiserCommands));
-            CloseTab = new RoutedUICommand(CLOSE_TAB_NAME, CLOSE_TAB_TEXT, typeof(WiserCommands));
+            // CloseOtherTabs and ResetTabs get no shortcut on purpose: a key pressed by mistake
+            // could cost the user several open tabs.
+            NewTab = new RoutedUICommand(NEW_TAB_NAME, NEW_TAB_TEXT, typeof(WiserCommands),
+                Shortcut(NEW_TAB_KEY, CTRL));
+            CloseTab = new RoutedUICommand(CLOSE_TAB_NAME, CLOSE_TAB_TEXT, typeof(WiserCommands),
+                Shortcut(CLOSE_TAB_KEY, CTRL));
             CloseOtherTabs = new RoutedUICommand(CLOSE_OTHER_TABS_NAME, CLOSE_OTHER_TABS_TEXT, typeof(WiserCommands));
-            TileHor = new RoutedUICommand(TILE_HOR_NAME, TILE_HOR_TEXT, typeof(WiserCommands));
-            TileVert = new RoutedUICommand(TILE_VERT_NAME, TILE_VERT_TEXT, typeof(WiserCommands));
-            FlattenTabs = new RoutedUICommand(FLATTEN_TABS_NAME, FLATTEN_TABS_TEXT, typeof(WiserCommands));
+            TileHor = new RoutedUICommand(TILE_HOR_NAME, TILE_HOR_TEXT, typeof(WiserCommands),
+                Shortcut(TILE_HOR_KEY, CTRL_SHIFT));
+            TileVert = new RoutedUICommand(TILE_VERT_NAME, TILE_VERT_TEXT, typeof(WiserCommands),
+                Shortcut(TILE_VERT_KEY, CTRL_SHIFT));
+            FlattenTabs = new RoutedUICommand(FLATTEN_TABS_NAME, FLATTEN_TABS_TEXT, typeof(WiserCommands),
+                Shortcut(FLATTEN_TABS_KEY, CTRL_SHIFT));
             ResetTabs = new RoutedUICommand(RESET_TABS_NAME, RESET_TABS_TEXT, typeof(WiserCommands));
 
-            // The help and application commands follow. The constructor overload used takes no
-            // gesture collection, so none of these commands gets a key gesture here.
-            HelpTopics = new RoutedUICommand(HELP_TOPICS_NAME, HELP_TOPICS_TEXT, typeof(WiserCommands));
+            // The help and application commands follow. Only HelpTopics gets a shortcut, the usual
+            // help key. The others use the constructor overload that takes no gesture collection,
+            // so they get none.
+            HelpTopics = new RoutedUICommand(HELP_TOPICS_NAME, HELP_TOPICS_TEXT, typeof(WiserCommands),
+                Shortcut(HELP_TOPICS_KEY, ModifierKeys.None));
             HelpQuick = new RoutedUICommand(HELP_QUICK_NAME, HELP_QUICK_TEXT, typeof(WiserCommands));
             HelpGuide = new RoutedUICommand(HELP_GUIDE_NAME, HELP_GUIDE_TEXT, typeof(WiserCommands));
             Register = new RoutedUICommand(REGISTER_NAME, REGISTER_TEXT, typeof(WiserCommands));
@@ -109,9 +146,23 @@
         }
 
         /// <summary>
+        /// Wraps one key combination in the collection that the RoutedUICommand constructor takes.
+        /// Each call returns a new collection, so no two commands share one. A letter needs CTRL or
+        /// CTRL_SHIFT: KeyGesture throws for a letter alone, and in the static constructor that
+        /// would make the whole class unusable.
+        /// </summary>
+        static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
+
+        /// <summary>
         /// Public setters let any code replace a command. Elements that already read the old
         /// instance, such as a menu item bound when its XAML loaded, keep that one, so its trigger
-        /// and a handler bound to the new instance would no longer meet.
+        /// and a handler bound to the new instance would no longer meet. A replacement has only
+        /// the shortcuts it was built with; it does not take over those of the old instance.
         /// </summary>
         public static RoutedUICommand Share { get; set; }
         public static RoutedUICommand ExportKml { get; set; }
@@ -128,7 +179,7 @@
         /// <summary>
         /// The tab properties are typed RoutedCommand, though the static constructor stores a
         /// RoutedUICommand in each. The object keeps its text, which callers can reach only through
-        /// a cast.
+        /// a cast. The shortcut needs no cast, since InputGestures is declared on RoutedCommand.
         /// </summary>
         public static RoutedCommand NewTab { get; set; }
         public static RoutedCommand CloseTab { get; set; }
